A panel whose BorderStyle is Fixed3D reserves two pixels for its border, but only a single flat ControlDark line is painted. It looks exactly like FixedSingle with a stray pixel of background inside it. Fixed3D should fill both reserved pixels and look sunken, with dark top and left edges, light bottom and right edges, and rounded corners followed where they are chosen. When CustomizeBorderColor is on, both pixels should be plain PanelBorderColor without shading. A panel too small for a second ring keeps just the outer one. FixedSingle, and a custom colour without Fixed3D, must look as they do now.

BorderWidth and the painting disagree. BorderWidth answers 2 for Fixed3D and 1 for the other bordered cases, so the panel tells its layout that two pixels belong to the border. The painting asks only whether there is a border at all, then strokes the outline once with a default-width pen, in PanelBorderColor or ControlDark. The style that was chosen never reaches the drawing code.

Take a 200 by 100 panel with Fixed3D, no radius and no custom colour. The rectangle passed to the outline is 199 by 99 at the origin, so the present stroke covers columns 0 and 199 and rows 0 and 99 in ControlDark. Column 1, which BorderWidth also claims, keeps whatever the base panel painted. With FixedSingle the stroke is identical; the only difference is one spare pixel of inset for the content.

There are two ways to make the numbers agree. Reporting 1 for Fixed3D would be the smaller change, but it would shift docked children on every such panel and leave Fixed3D as a second name for FixedSingle. The reserved width is already right for a classic sunken edge, so I keep BorderWidth's results and make the painting live up to them.

The framework's own ControlPaint.DrawBorder3D would give the look on a square panel, but it knows nothing of RadiusStyle. This panel can round any selection of corners, and a rectangular edge would cut across the wedges filled with RadiusBackColor. The border therefore has to come from the same GetOutline path as the corner fill, so that the two always meet.

The sunken look needs two rings. The outer one uses ControlDark on the top and left and ControlLightLight on the bottom and right; the inner one uses ControlDarkDark and ControlLight. These are system colours, so the edge follows the user's theme, and the outer dark side keeps the colour that the border has today.

For the inner ring I let GetOutline take the radius as a parameter instead of always reading intRadius. The inner rectangle is inset by one pixel on each side and its radius is one less, which keeps the arcs concentric. With radius 10 on the 200 by 100 panel, the outer diameter is 20 and its top-left arc is centred on (10, 10). The inner rectangle starts at (1, 1) with diameter 18, which again puts the centre on (10, 10).

The cap on the diameter keeps working without special treatment. For radius 10 on a 300 by 15 rectangle the outer diameter is min(20, 15), which is 15. The inner rectangle is 298 by 13 and asks for 18, so it gets 13, again exactly two less. With radius 0 the inner request becomes minus 2, and the existing test for a diameter of 1 or less already turns that into a plain rectangle. Only the comment there has to admit that the value can now be negative.

Next comes splitting a ring into a dark side and a light side. I could build two open half paths, with the top-right and bottom-left arcs cut at their middle. That would duplicate the corner logic and leave open line ends at square corners, where the pen's flat caps cover only part of the corner pixel. Clipping is simpler: stroke the same closed outline twice, once inside an upper-left area and once outside it, so the joins stay those of the whole path.

That area is bounded by 45-degree lines from the top-right and bottom-left corners, running inward for half the shorter side and then joined. On the 200 by 100 panel its points are (-1, -1), (201, -1), (150, 50), (50, 50) and (-1, 101). A 45-degree cut passes through the middle of a rounded corner and through the mitre of a square one, and it works for wide and tall panels alike. Starting one pixel outside the panel keeps row 0 and column 0 clearly inside the area instead of on its boundary. Using Intersect for one side and Exclude for the other assigns each pixel to one side only.

Clipping alters the Graphics, so each side saves the state and restores it afterwards. This matters beyond tidiness: FunctionControl derives from this panel and calls base.OnPaint from its own OnPaint. A leftover clip would cut off whatever it paints afterwards. Intersect and Exclude also combine with the clip already on the event's Graphics, so partial repaints stay partial.

CustomizeBorderColor needs a decision. I could derive lighter and darker shades from PanelBorderColor, but its documentation says the border is painted in that colour, and someone who picks an exact colour probably expects to see exactly that. With Fixed3D I therefore paint both rings in the chosen colour, which gives a flat two-pixel band. This is a visible change from today's single line, and the property's summary should say so.

For the 200 by 100 panel the result is column 0 in ControlDark, column 1 in ControlDarkDark, column 198 in ControlLight and column 199 in ControlLightLight, measured away from the corners. With a red custom colour all four columns are red. FixedSingle, or a custom colour without Fixed3D, gives DrawRing two equal colours, so it takes the single unclipped stroke with the same outline and colour as now.

Tiny panels need a guard. At 3 by 40 the outline rectangle is 2 by 39, and the inset one would be 0 by 37, which has no ring to draw. In that case the outer ring is drawn alone. The corner fill is untouched, because it still excludes the outer outline only. On arcs, two adjacent anti-aliased strokes may let a little background through between them; I accept that as normal for one-pixel curves.

Tests can paint the panel into a bitmap and read pixels at mid-edge, away from anti-aliased arcs. They should pin the four columns and the matching rows for Fixed3D, both rings in the custom colour, and column 1 left to the base paint for FixedSingle. One case with all corners rounded should check that the wedges still take RadiusBackColor, one very narrow panel should paint without an exception, and one should confirm that the clip after painting equals the clip before it. BorderWidth should still give 0, 1 and 2 as before.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress panel whose built-in border is switched off so it can paint its own. After the base
- * paint, OnPaint builds one outline with GetOutline. When Radius is positive and a corner bit of
- * RadiusStyle is set, the area outside that outline is filled with RadiusBackColor so the chosen
- * corners look rounded; when HasBorder is true, the outline is stroked as the border.
+ * paint, OnPaint builds the outer outline with GetOutline. When Radius is positive and a corner
+ * bit of RadiusStyle is set, the area outside that outline is filled with RadiusBackColor so the
+ * chosen corners look rounded; when HasBorder is true, the outline is stroked as the border. For
+ * Fixed3D a second ring is stroked one pixel further in, and both rings are shaded to look sunken
+ * unless a custom border colour is set.
  * ControlStyle, PanelBackGroundImageType and PanelControlType are only stored and trigger a
  * repaint.
  */
@@ -127,7 +129,7 @@
         public enumPanelControlType PanelControlType { get { return enmPanelControlType; } set { enmPanelControlType = value; Invalidate(); } }
         public enumRadiusStyle RadiusStyle { get { return enmRadiusStyle; } set { enmRadiusStyle = value; Invalidate(); } }
 
-        /// <summary>为真时按 PanelBorderColor 画边框</summary>
+        /// <summary>为真时按 PanelBorderColor 画边框（Fixed3D 时内外两圈同色，不分明暗）</summary>
         public bool CustomizeBorderColor { get { return blnCustomizeBorderColor; } set { blnCustomizeBorderColor = value; PerformLayout(); Invalidate(); } }
         public Color PanelBorderColor { get { return clrPanelBorderColor; } set { clrPanelBorderColor = value; Invalidate(); } }
         /// <summary>圆角外侧的颜色（父容器的背景色）</summary>
@@ -149,7 +151,13 @@
         /// Reports 0 with no border, 2 for Fixed3D, and 1 for FixedSingle or for a custom colour
         /// alone.
         /// </summary>
-        protected override int BorderWidth { get { return HasBorder ? (enmBorderStyle == System.Windows.Forms.BorderStyle.Fixed3D ? 2 : 1) : 0; } }
+        protected override int BorderWidth { get { return HasBorder ? (Is3DBorder ? 2 : 1) : 0; } }
+
+        /// <summary>
+        /// Fixed3D is painted as two one-pixel rings, which fill the two pixels BorderWidth
+        /// reports.
+        /// </summary>
+        private bool Is3DBorder { get { return enmBorderStyle == System.Windows.Forms.BorderStyle.Fixed3D; } }
 
         /// <summary>
         /// A custom border colour turns the border on even when BorderStyle is None.
@@ -158,13 +166,16 @@
         #endregion
 
         #region 绘制
-        /// <summary>面板外框的路径：选中的角为圆弧</summary>
-        private GraphicsPath GetOutline(Rectangle rect)
+        /// <summary>边框一圈的路径：选中的角为圆弧，intCornerRadius 为这一圈的圆角半径</summary>
+        private GraphicsPath GetOutline(Rectangle rect, int intCornerRadius)
         {
             GraphicsPath objPath = new GraphicsPath();
             // The diameter is capped by the shorter side: radius 10 on a 300×15 rectangle gives
-            // min(20, 15) = 15. A result of 0 or 1 gives a plain rectangle.
-            int intD = Math.Min(intRadius * 2, Math.Min(rect.Width, rect.Height));
+            // min(20, 15) = 15. The inner ring of a 3D border passes a rectangle inset by one pixel
+            // and a radius one smaller, so its diameter is two less and the arcs stay concentric.
+            // A result of 1 or less, which can be negative for the inner ring, gives a plain
+            // rectangle.
+            int intD = Math.Min(intCornerRadius * 2, Math.Min(rect.Width, rect.Height));
             if (intD <= 1)
             {
                 objPath.AddRectangle(rect);
@@ -187,6 +198,76 @@
             return objPath;
         }
 
+        /// <summary>画边框：普通边框一圈，立体边框内外两圈</summary>
+        private void DrawBorder(Graphics objGraphics, Rectangle rect, GraphicsPath objOuter)
+        {
+            if (!Is3DBorder)
+            {
+                DrawRing(objGraphics, objOuter, SystemColors.ControlDark, SystemColors.ControlDark);
+                return;
+            }
+            DrawRing(objGraphics, objOuter, SystemColors.ControlDark, SystemColors.ControlLightLight);
+            // A very small panel has no room for the inner ring and keeps only the outer one.
+            Rectangle rectInner = Rectangle.Inflate(rect, -1, -1);
+            if (rectInner.Width <= 0 || rectInner.Height <= 0) return;
+            using (GraphicsPath objInner = GetOutline(rectInner, intRadius - 1))
+            {
+                DrawRing(objGraphics, objInner, SystemColors.ControlDarkDark, SystemColors.ControlLight);
+            }
+        }
+
+        /// <summary>画一圈边框：左上侧用 clrShade，右下侧用 clrLight；自定义颜色时整圈同色</summary>
+        private void DrawRing(Graphics objGraphics, GraphicsPath objRing, Color clrShade, Color clrLight)
+        {
+            if (blnCustomizeBorderColor)
+            {
+                clrShade = clrPanelBorderColor;
+                clrLight = clrPanelBorderColor;
+            }
+            if (clrShade == clrLight)
+            {
+                // One colour needs no split, so the whole ring is stroked at once.
+                using (Pen objPen = new Pen(clrShade))
+                {
+                    objGraphics.DrawPath(objPen, objRing);
+                }
+                return;
+            }
+            // Intersect and Exclude with the same area give every pixel to exactly one side.
+            using (GraphicsPath objArea = GetShadeArea())
+            {
+                DrawRingSide(objGraphics, objRing, clrShade, objArea, CombineMode.Intersect);
+                DrawRingSide(objGraphics, objRing, clrLight, objArea, CombineMode.Exclude);
+            }
+        }
+
+        /// <summary>只画一圈边框中落在剪裁范围内的部分，画完恢复原来的剪裁</summary>
+        private void DrawRingSide(Graphics objGraphics, GraphicsPath objRing, Color clrSide, GraphicsPath objArea, CombineMode enmMode)
+        {
+            GraphicsState objState = objGraphics.Save();
+            objGraphics.SetClip(objArea, enmMode);
+            using (Pen objPen = new Pen(clrSide))
+            {
+                objGraphics.DrawPath(objPen, objRing);
+            }
+            objGraphics.Restore(objState);
+        }
+
+        /// <summary>面板的左上半部分：从右上角和左下角各沿 45 度线向内分开</summary>
+        private GraphicsPath GetShadeArea()
+        {
+            // The area starts one pixel outside the panel so that row 0 and column 0 lie well
+            // inside it.
+            int intHalf = Math.Min(Width, Height) / 2;
+            GraphicsPath objArea = new GraphicsPath();
+            objArea.AddPolygon(new Point[]
+            {
+                new Point(-1, -1), new Point(Width + 1, -1), new Point(Width - intHalf, intHalf),
+                new Point(intHalf, Height - intHalf), new Point(-1, Height + 1)
+            });
+            return objArea;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base panel paints first, and the corner fill and border are drawn over it.
@@ -202,7 +283,7 @@
             if (!blnRound && !HasBorder) return;
             // Anti-aliasing smooths the arcs.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath objPath = GetOutline(rect))
+            using (GraphicsPath objPath = GetOutline(rect, intRadius))
             {
                 if (blnRound)
                 {
@@ -215,15 +296,9 @@
                         e.Graphics.FillRegion(objBrush, objOutside);
                     }
                 }
-                if (HasBorder)
-                {
-                    // The pen is one pixel wide, in PanelBorderColor when CustomizeBorderColor is
-                    // on and ControlDark otherwise.
-                    using (Pen objPen = new Pen(blnCustomizeBorderColor ? clrPanelBorderColor : SystemColors.ControlDark))
-                    {
-                        e.Graphics.DrawPath(objPen, objPath);
-                    }
-                }
+                // Each ring is one pixel wide, in PanelBorderColor when CustomizeBorderColor is on
+                // and in system colours otherwise.
+                if (HasBorder) DrawBorder(e.Graphics, rect, objPath);
             }
         }
         #endregion
